The arrow cutscene's touch skip ignores how far the cutscene has got. A touch while the arrow is still flying, or during Achilles' dodge, jumps straight to the crying scene even though the princess was never hit. A skip during the first slow-motion wait after her hit leaves the main camera off and the close-up on. Once the arrow sits in her chest, touching Achilles restarts slow motion and the close-up, and the close-up is never switched off. Skipping should only work once she is hit and should always end on the main camera at normal speed.

Update checks only for a touch whose phase is Ended. It then sets Time.timeScale back to 1 and calls skipcry. Nothing ties this to where the cutscene stands. The comment above the check already admits it: a touch at any moment, even before a hit, jumps straight to the end result. That end result is the princess crying scene. screenon plays, princepos turns on, the passengers are destroyed and the arrow deactivates itself. If the player taps while the arrow is still in flight, the story skips to mourning a princess who was never struck.

A second problem shows up when a skip comes early in the princess branch. That branch waits 0.83 scaled seconds, about 8.3 real seconds at a time scale of 0.1. Only after that wait does it switch off the trail, turn the main camera back on and place caminner. If a touch lands in that window, skipcry deactivates this object, and the coroutine dies with it. cam stays inactive if the Achilles branch had switched it off, and camcuthero stays on. The crying scene then runs behind whatever the close-up camera last showed.

The third problem is the close-up itself. The Achilles branch turns camcuthero on and cam off. The princess branch later sets cam.active back to true but never switches camcuthero off, so both cameras end up live. The Achilles branch swaps one camera for the other, so the princess branch should swap them back the same way.

The fourth problem comes from the reparenting. After the hit, this object parents itself to princesschest and falls with her. Nothing stops its trigger from touching Achilles again on the way down. If it does, OnTriggerEnter drops time to a tenth, plays dodge, cuts to camcuthero and switches cam off, in the middle of the death scene. The princess branch cannot fire twice because it disables her collider. Achilles has no such protection.

All four come from the same gap: the script does not remember that the princess has been hit. I will add one flag, princesshit. It is a public bool like every other field here, so it also shows in the inspector when debugging. The princess branch sets it as its very first statement, before disabling her collider. From that moment on, a skip is meaningful, because the crying scene is where this path ends.

Update then requires princesshit as well as the touch. A touch before the hit simply does nothing. I considered letting an early touch at least restore normal time. That would break the intended slow motion of the dodge, and there is still nothing to skip to at that point. The arrow's flight is probably scripted through arrowanim, so it still reaches the princess without help. Once the flag is set, skipping works exactly as before.

At the top of OnTriggerEnter, a check on princesshit with a yield break makes the arrow ignore every later contact once it is lodged in her chest. I put the check before both branches rather than only on the Achilles branch. The princess branch is already covered by the disabled collider, so one early exit is simpler and also catches any other object the falling body brushes. The Debug.Log of the name stays above it, so such contacts still appear in the log.

For the cameras, I gather the "back to the main view" steps into one method, restoremaincam. It switches off the trail, switches off camcuthero, switches on cam and sets caminner's localPosition to (0.2, 0.1, -0.3). The princess branch calls it where it used to set those things inline, after the 0.83 wait. skipcry calls it too, so an early skip ends in the same camera state as the full path. Reparenting to the chest now comes after cam is switched on and caminner is placed, instead of right after the trail is switched off. The two steps do not depend on each other, so the order does not matter.

I also move the time-scale restore into skipcry itself, ahead of the camera restore, and remove it from Update. For the touch path nothing changes, because Update calls skipcry and the time scale is set to 1 before anything else either way. skipcry is public, though, and may be reachable from elsewhere, such as a UI button. Putting the restore inside it means every skip leaves normal speed behind, not just the touch one. The comment in the princess branch about the 0.75 wait still holds: a touch restores normal time and deactivates this object, which ends the coroutine.

The header comment describes the old behaviour, so it has to change. It said any finished touch restores normal time and calls skipcry. It will now say that touches before the hit are ignored, and that skipcry restores normal time and the main camera. It will also mention that the object ignores Achilles after the hit and hands back to the main camera before reparenting. The comment in Update is rewritten to say why the flag guards the skip.

Two examples show the difference. Suppose the arrow is mid-flight and nothing has been touched. Today a tap gives timeScale 1, screenon, princepos on, passengers destroyed and the arrow gone, with the princess standing. With the change, princesshit is false, Update does nothing and the arrow flies on. Now suppose Achilles dodged, so cam is off and camcuthero is on, and the princess was hit three real seconds ago, still inside the 0.83 scaled-second wait. Today a tap restores time and shows princepos, but cam stays off, camcuthero stays on and the trail stays on. With the change, skipcry sets timeScale to 1 and turns cam on, camcuthero off and the trail off. caminner moves to (0.2, 0.1, -0.3), and the rest of the skip proceeds as before.

There are edge cases. A skip after cry has run still works: passengers is already destroyed, the existing `if (passengers)` check skips it, and restoremaincam only repeats settings that already hold. A skip during the 0.75 wait, after the blood copy exists, leaves the blood parented to the chest as before. If the arrow never touches Achilles, cam was never switched off and camcuthero never on. Setting them again is harmless, since active is a plain assignment. If the arrow somehow missed the princess, the player can no longer skip. Before, that skip led to a wrong scene anyway.

The GoalsTests fixture builds the component with Mk on an object named "arrow". The new public bool defaults to false, so that construction still works. A test should pin down four things. With princesshit false, a finished touch leaves princepos inactive and the object active. After a hit, skipcry leaves cam active, camcuthero inactive and Time.timeScale at 1. And once princesshit is true, a trigger contact with an object named Achilles neither changes the time scale nor switches cam off.

@@ -1,10 +1,11 @@
 /*
  * Reacts when this object's trigger touches Achilles or the princess. For Achilles, time slows to
  * a tenth, the hero dodges and a close-up camera plays, followed by a sound. For the princess, her
- * collider is switched off and she plays hit and death. This object then parents itself to her
- * chest, a blood copy is spawned there, and cry hands over to princepos. Any finished touch
- * restores normal time and calls skipcry, which plays screenon, shows princepos and deactivates
- * this object.
+ * collider is switched off and she plays hit and death. This object then hands back to the main
+ * camera, parents itself to her chest, a blood copy is spawned there, and cry hands over to
+ * princepos. Once she has been hit, this object ignores Achilles, and a finished touch calls
+ * skipcry, which restores normal time and the main camera, plays screenon, shows princepos and
+ * deactivates this object. Touches before the hit are ignored.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,8 @@
 	public Transform myblood;
 	public AudioClip sarrowclose;
 	public AudioSource caudio;
+	// Set when the arrow strikes the princess; touches only skip from then on.
+	public bool princesshit;
 
 	// Use this for initialization
 	public virtual void Start ()
@@ -50,12 +53,10 @@
 
 	public virtual void Update ()
 	{
-		// There is no guard here, so a touch at any moment, even before a hit, jumps straight to
-		// the end result.
-		if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) {
-			// Return time scale
-			Time.timeScale = 1f;
-			// Skip cry 
+		// A touch only skips once the princess has been hit; before that the arrow is still in
+		// flight and there is no cry scene to skip to.
+		if (princesshit && Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended) {
+			// Skip cry, which also returns the time scale
 			skipcry ();
 		}
 
@@ -68,6 +69,12 @@
 	public virtual IEnumerator OnTriggerEnter (Collider o)
 	{
 		Debug.Log (o.name);
+
+		// Once lodged in the princess this object falls with her, so any later touch, such as
+		// with Achilles, must not restart the slow motion or the close-up.
+		if (princesshit) {
+			yield break;
+		}
 
 		// If it is the hero
 		if (o.name == "Achilles") {
@@ -86,16 +93,17 @@
 		}
 		// If it is the princess
 		else if (o.name == "Princess") {
+			// From here on a touch may skip to the cry scene.
+			princesshit = true;
 			((Collider)o.GetComponent (typeof(Collider))).enabled = false;
 			Time.timeScale = 0.1f;
 			princessanim.Play ("hit 1");
 			princessanim.CrossFadeQueued ("death");
 			yield return new WaitForSeconds (0.83f);
-			trail.active = false;
+			// Hand back from any close-up to the main camera.
+			restoremaincam ();
 			// Reparenting to the chest makes this object follow the falling princess.
 			transform.parent = princesschest.transform;
-			cam.active = true;
-			caminner.transform.localPosition = new Vector3 (0.2f, 0.1f, -0.3f);
 			// The copy is rotated 90 degrees around Z and parented to the chest so it moves with
 			// her.
 			myblood = (Transform)Instantiate (blood, bloodpos.position, Quaternion.Euler(0, 0, 90));
@@ -128,6 +136,10 @@
 
 	public virtual void skipcry ()
 	{
+		// Return time scale and the main camera, in case the skip comes before the hit scene got
+		// that far.
+		Time.timeScale = 1f;
+		restoremaincam ();
 		screenanim.Play ("screenon");
 		princepos.active = true;
 		if (passengers) {
@@ -137,6 +149,19 @@
 		gameObject.active = false;
 	}
 
+	//--------------------------------------------
+	// Main camera restore
+	//--------------------------------------------
+
+	public virtual void restoremaincam ()
+	{
+		trail.active = false;
+		// Undo the close-up the hero dodge may have switched to.
+		camcuthero.active = false;
+		cam.active = true;
+		caminner.transform.localPosition = new Vector3 (0.2f, 0.1f, -0.3f);
+	}
+
 	public virtual void Main ()
 	{
 	}
